The manager can say how many main images the pack holds, but nothing tells a maintainer which of them have no frame image of the same name. Such gaps have to be found by comparing the two resource sets by hand. Please make the names of those main images available from the manager, in a stable order, and leave the existing image count as it is.

Today GetImageCount asks the LocalizationManager for the current culture, fetches the resource set of _rmMain with both flags true, and counts its entries. The result is a bare number. It ignores the keys of those entries and never looks at the frame resources, so a main image added without its frame only raises the total by one. Main and frame images are held by two separate resource managers, so nothing in this method would reveal that they have drifted apart.

I want a method that returns the main names absent from the frame set. Counting the frames and comparing totals would be simpler, but equal totals can hide a mismatch. With main entries A, B and C and frame entries A, B and D, GetImageCount gives 3 now, and a frame count would also give 3. The new GetImageNamesWithoutFrame returns a list holding only C, while GetImageCount still gives 3. D is a frame without a main image; that is the opposite question, and I leave it out.

Both methods need the entry names of one resource set for the current culture, so I move that lookup into a private helper, GetResourceNames, which takes the resource manager as its argument. It keeps the same culture source and the same two flags, so GetImageCount reads the same set as before and counts one name per entry. The helper casts entries to DictionaryEntry to reach the key, which needs System.Collections, and the generic collection types need their own import. The key can be cast to string because resource names are strings.

Comparison and sorting are both ordinal. Resource lookup is case-sensitive by default, so a main entry "Helm1" and a frame entry "helm1" should count as a gap: the new method lists "Helm1". Ordinal sorting also keeps the order independent of the user's culture and of the order in which the set enumerates. If every main image has a frame, the result is an empty list. If the frame resources cannot be found at all, GetResourceSet throws, just as the count does when the main resources are missing; I let that surface, because reporting every image as unframed would hide a broken installation.

The method assumes that a main image and its frame share a name. That is probably how the base manager pairs them, but it still has to be checked. Some parts may also lack a frame on purpose, so the list is information and not an error. A test should pin down the A, B, C against A, B, D case, the case-differing pair, the empty result and the sorted order, and should confirm that GetImageCount still equals the number of main entries.

@@ -6,6 +6,8 @@
  * depend on.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Resources;
@@ -111,9 +113,31 @@
         /// </summary>
         public long GetImageCount()
         {
+            return GetResourceNames(_rmMain).Count();
+        }
+
+        /// <summary>
+        /// Lists the Main entries that have no entry of the same name in the Frame resource set.
+        /// Names are compared case-sensitively and returned in ordinal order.
+        /// </summary>
+        public IList<string> GetImageNamesWithoutFrame()
+        {
+            var frameNames = new HashSet<string>(GetResourceNames(_rmFrame), StringComparer.Ordinal);
+            return GetResourceNames(_rmMain)
+                .Where(name => !frameNames.Contains(name))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the entry names of the resource set that the given manager supplies for the
+        /// current culture or one of its parents.
+        /// </summary>
+        private static IEnumerable<string> GetResourceNames(ResourceManager resourceManager)
+        {
             var cultureInfo = Locator.GetService<LocalizationManager>().GetCurrentCulture();
-            var resourceSet = _rmMain.GetResourceSet(cultureInfo, true, true);
-            return resourceSet.Cast<object>().Count();
+            var resourceSet = resourceManager.GetResourceSet(cultureInfo, true, true);
+            return resourceSet.Cast<DictionaryEntry>().Select(entry => (string)entry.Key);
         }
     }
 }
